The settings object for server.ini can be loaded and its properties changed, but there is no way to write it back. Anyone who wants to change the server name, address, port or mode has to edit the file by hand. We want a Save method on the object that takes the folder, works for COM callers too, and creates the file if it is missing. Lines we do not interpret must survive, and loading afterwards must return the saved values, apart from surrounding spaces. Values with line breaks inside must be refused. Failed writes should be retried like reads. Loading must behave as before.

The class has public data for Server, IPAdresse, Port and Mode and a static Load that fills them from server.ini in a folder. The direction is one way: the header comment speaks only of reading, and Load ends by returning the object with nothing after it that could persist a change. Somebody who assigns a new Port changes an object in memory and nothing else. The program uses these values to connect to its server at startup, so a settings dialog or setup tool would be a natural user of the opposite direction.

I make Save an instance method on the settings class itself. The header explains that the loader class exists because Load is static and COM callers need an instance to reach it. That problem does not arise for Save, because the caller already holds the object whose values are to be written. A forwarding method on the loader would only add a second way to do the same thing.

The simplest implementation would write four fresh lines and overwrite whatever is there. I reject that because Load deliberately tolerates more than those four keys: its comparisons pick out the names it knows, and other lines pass through without effect. Such lines may be section headers, remarks or settings that some other program probably reads. Save therefore has to start from the existing lines and touch only the ones that belong to its four keys.

That makes it essential that Load and Save agree on what counts as a line for a key. Today each comparison in Load spells out the trimming, the literal name and the case-insensitive flag. If Save repeated those expressions, the two could drift apart. I put the names in constants and the comparison in one small helper, IsKey, which does exactly the same string.Compare with the ignore-case flag. For the line "port = 8080" the key part is "port " with a trailing space; the present code trims it, compares it with "Port" and matches, and the helper gives the same answer. Reading does not change.

The three attempts and the 250 millisecond wait are currently locals in Load. Save needs the same patience, since the file may be briefly held by another process, so I move both to class constants under the same names. The loop header in Load then reads as it does now and runs the same number of times.

For an existing file, every line is split at the first equals sign, as Load does. A line whose key is unknown is copied verbatim. A line whose key is known and whose trimmed value already equals the value to save is also copied verbatim, so saving an unchanged setting does not reformat it. Otherwise the text before the equals sign is kept and the new value follows it, which preserves the key spelling the user chose.

A concrete case: the file holds "[Verbindung]", "server = SRV", "port = 8080" and "Timeout=30", and the object has Server "SRV", a null IPAdresse, Port 5101 and Mode 0. Today there is no call that gets 5101 into that file. With Save, the first two lines stay as they are, the third becomes "port =5101", "Timeout=30" stays, and "Mode=0" is added at the end. No line appears for IPAdresse, because it is null.

Null needs that special treatment because Load distinguishes it from an empty string: an absent key leaves the property null, while "Server=" gives an empty string. Writing null as an empty value would blur that difference on the next read. So a null string gets no line, and an existing line for that key is dropped. The two integers have no such state, so Port and Mode are always written, even when they are 0. An unparsable "Port=abc" is replaced by the number held in the object.

Duplicate keys are another trap. If a file contains "Port=1" and later "Port=2", the assignments in Load run in line order and the later value wins. Updating only the first line would make the saved value disappear on the next load. Save updates every line for the key, so with Port 5101 both lines say 5101. I prefer that to deleting duplicates, since it keeps the file's structure and still reads back correctly.

A string value can also break the format from inside. Server set to "SRV" followed by a line break and "Port=1" would be read back as two settings. I refuse an embedded line break with an ArgumentException, raised before any file is touched and outside the retry loop, because waiting cannot cure it. Leading and trailing whitespace is trimmed first, since Load trims values anyway and the spaces could never come back.

Encoding deserves care because Save copies text it does not understand. A lenient UTF-8 read replaces invalid bytes with a substitute character, and writing that back would permanently damage, say, a remark with umlauts in an older code page. I read with a strict UTF-8 decoder, so such a file makes Save fail with an exception and stay untouched. That is a limitation, but it is better than silent loss. A byte order mark, if present, is not written again; the reading side does not need it.

The write goes to a temporary file beside the target, which then replaces server.ini or is moved into place if there is none yet. A half-written server.ini is thus not what a crash during the write leaves behind. The merged lines are built only once and kept across attempts. If replacing fails in a way that has already removed the old file, a second merge would start from nothing and lose the foreign lines. Keeping the list avoids that.

When all three attempts fail, Save throws a plain Exception with a German text containing the path and the last message, matching how Load reports its own failure. The folder itself is not created: a missing folder is more likely a wrong path than a wish for a new directory. The temporary file can remain after a failure, and the next Save simply overwrites it.

Tests should pin down the round trip first: save into an empty folder, load, and compare all four properties, including a null string. Next come the mixed file above with its exact resulting lines, the duplicate Port lines, and a file with invalid UTF-8 bytes whose content must be identical after the failed Save. A value with an embedded line break should raise ArgumentException and leave no file behind. The existing expectations for Load, such as Mode being 0 when its key is absent and null for a folder without the file, should keep holding unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads key=value lines from server.ini in a given folder into an object holding Server,
- * IPAdresse, Port and Mode. MEDorganizerServerIniLoader lets COM callers reach the static Load
- * through an instance. A missing file yields null, and read failures are retried up to three times
- * before an exception is thrown.
+ * IPAdresse, Port and Mode, and writes them back with Save. MEDorganizerServerIniLoader lets COM
+ * callers reach the static Load through an instance. A missing file yields null on Load and is
+ * created by Save. Read and write failures are retried up to three times before an exception is
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -85,6 +87,19 @@
             }
         }
 
+        // Load and Save share the key names, the key comparison and the retry settings.
+        private const string KeyServer = "Server";
+        private const string KeyIPAdresse = "IPAdresse";
+        private const string KeyPort = "Port";
+        private const string KeyMode = "Mode";
+        private const int numberTry = 3;
+        private const int waitTime = 250;
+
+        private static bool IsKey(string text, string key)
+        {
+            return string.Compare(text.Trim(), key, true) == 0;
+        }
+
         private static string GetSettingsPath(string folder)
         {
             return Path.Combine(folder, "server.ini");
@@ -102,8 +117,6 @@
             string strPath = GetSettingsPath(folder);
             if (File.Exists(strPath))
             {
-                int numberTry = 3;
-                int waitTime = 250;
                 for (int i = 0; i < numberTry; i++)
                 {
                     try
@@ -122,15 +135,15 @@
                             {
                                 string key =  iLines[0];
                                 string val =  ((iLines.Length > 1) ? iLines[1] : "");
-                                if (string.Compare(key.Trim(), "Server", true) == 0)
+                                if (IsKey(key, KeyServer))
                                 {
                                     oSettings.Server = val.Trim();
                                 }
-                                else if (string.Compare(key.Trim(), "IPAdresse", true) == 0)
+                                else if (IsKey(key, KeyIPAdresse))
                                 {
                                     oSettings.IPAdresse = val.Trim();
                                 }
-                                else if (string.Compare(key.Trim(), "Port", true) == 0)
+                                else if (IsKey(key, KeyPort))
                                 {
                                     // Port and Mode change only when the value parses as an int.
                                     // "Port=abc" leaves Port at 0, or at the value from an earlier
@@ -141,7 +154,7 @@
                                         oSettings.Port = intVal;
                                     }
                                 }
-                                else if (string.Compare(key.Trim(), "Mode", true) == 0)
+                                else if (IsKey(key, KeyMode))
                                 {
                                     int intVal;
                                     if (int.TryParse(val.Trim(), out intVal))
@@ -169,5 +182,91 @@
             if (strMessage != "") { throw new Exception(string.Format("Die server.ini konnte {0} nicht geladen werden: {1}", strPath, strMessage)); }
             return oSettings;
         }
+
+        /// <summary>
+        /// Writes the four values to server.ini in the given folder. Unknown lines, the line order
+        /// and the spelling of the keys are kept, and missing keys are added at the end. A string
+        /// that is null gets no line, so Load returns null for it again.
+        /// </summary>
+        public void Save(string folder)
+        {
+            string strMessage = "";
+            string strPath = GetSettingsPath(folder);
+            string strTemp = strPath + ".tmp";
+            string[] keys = { KeyServer, KeyIPAdresse, KeyPort, KeyMode };
+            string[] values = { CleanValue(mServer), CleanValue(mIPAdresse), mPort.ToString(), mMode.ToString() };
+            List<string> lines = null;
+            for (int i = 0; i < numberTry; i++)
+            {
+                try
+                {
+                    // Merged only once: a failed replace may already have removed the old file.
+                    if (lines == null)
+                    {
+                        lines = MergeLines(strPath, keys, values);
+                    }
+                    File.WriteAllLines(strTemp, lines.ToArray());
+                    if (File.Exists(strPath))
+                    {
+                        File.Replace(strTemp, strPath, null);
+                    }
+                    else
+                    {
+                        File.Move(strTemp, strPath);
+                    }
+                    strMessage = "";
+                    break;
+                }
+                catch (Exception oEx)
+                {
+                    strMessage = oEx.Message;
+                    System.Threading.Thread.Sleep(waitTime);
+                }
+            }
+            if (strMessage != "") { throw new Exception(string.Format("Die server.ini konnte {0} nicht gespeichert werden: {1}", strPath, strMessage)); }
+        }
+
+        private static List<string> MergeLines(string path, string[] keys, string[] values)
+        {
+            List<string> result = new List<string>();
+            bool[] written = new bool[keys.Length];
+            // Strict decoding: a file that is not valid UTF-8 fails here instead of losing characters.
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path, new System.Text.UTF8Encoding(false, true)) : new string[0];
+            foreach (string line in lines)
+            {
+                string[] iLines = line.Split(new[] { '=' }, 2);
+                int index = Array.FindIndex(keys, k => IsKey(iLines[0], k));
+                if (index < 0)
+                {
+                    result.Add(line);
+                }
+                else if (values[index] != null)
+                {
+                    // Every line for a key gets the value, because the last one wins in Load.
+                    string val = ((iLines.Length > 1) ? iLines[1].Trim() : "");
+                    result.Add(val == values[index] ? line : iLines[0] + "=" + values[index]);
+                    written[index] = true;
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values[i] != null && !written[i])
+                {
+                    result.Add(keys[i] + "=" + values[i]);
+                }
+            }
+            return result;
+        }
+
+        private static string CleanValue(string value)
+        {
+            // Load trims values as well, so outer whitespace could not be read back.
+            string val = (value == null) ? null : value.Trim();
+            if (val != null && val.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Ein Wert in der server.ini darf keinen Zeilenumbruch enthalten.");
+            }
+            return val;
+        }
     }
 }
